Restarting the game is fragile. Every restart subscribes the minute, hour and day relays to DateTimeManager again, so after a few restarts each time message is sent several times. A restart while a load is still running leaves two loads going at once: they both move the loading bar, and the stale one can mark the game running. When a load step throws, the error is only logged, and the player is left on a loading screen that never finishes. Restarts should supersede earlier loads, send each time message once, and show the player which data failed with a retry option.

RestartGame is the one way into a running game. It clears IsRunning, checks the version, takes the settings, shows the loading screen, registers the messages and starts m_startGame. The callers probably reach it from several places. GameApplication calls Game.Instance.RestartGame() and so does Archive, most likely after an archive has been read. That makes it normal for RestartGame to run more than once per process, and also more than once while an earlier load is still moving through its frames.

The first defect shows up in the relay subscriptions. RestartGame does DateTimeManager.OnNewMin += with a fresh lambda each time, and does the same for OnNewHour and OnNewDay. Nothing ever removes these lambdas, and a new lambda is never equal to the old one. After three restarts there are three minute relays, so every new minute sends GameLogic_TimeMinute three times. The same goes for the hour and day messages, and any day-based logic that listens to them runs three times. The fix is to use named private methods and do -= then += on each restart. Removing a handler that was never added does nothing, so the first restart works as before, and every later restart ends with exactly one subscription. A method group converts to whatever parameterless delegate type those members use, so the change does not depend on whether they are declared as Action or as a custom delegate.

The second defect is overlapping loads. m_startGame spreads its steps over frames with yield return null. A second RestartGame clears IsRunning and starts a second coroutine, but the first coroutine keeps going. It loads data into the same singletons and then sets IsRunning = true while the second load may still be halfway through its steps. The loading bar goes wrong too. Take a bar starting at 0.4 with the five fixed steps plus a callback, six steps in all, so delta_t is (1 - 0.4) / 6 = 0.1. Suppose the first load finishes two steps (bar at 0.6) and then a restart comes in. The new load computes (1 - 0.6) / 6, about 0.0667 per step. The old load still adds four more steps of 0.1, so the bar ends near 0.6 + 0.4 + 0.4 = 1.4. With the fix, the old load stops before its third step, and the new one takes the bar from 0.6 to 1.0.

I could keep the Coroutine handle and call StopCoroutine, but I would rather not rely on that. The loop already comes back to its own code once per frame, so a generation counter fits better. RestartGame increments m_loadGeneration, and each load gets its generation as a parameter. At the top of every step, and again just before IsRunning is set, the load compares its generation with the current one and leaves quietly if they differ. This needs nothing beyond the file itself. It also covers a case StopCoroutine would miss: a step that calls RestartGame itself, for example through the caller's callback, which is the last step.

Where the increment goes matters. It has to come before CheckVersionError. If a restart fails the version check, it returns early, and an older load left running would otherwise go on to set IsRunning. With the increment at the very top, a failed version check leaves the game stopped, which is what the early return intends.

The third defect is what a player sees on failure. The catch block logs "m_startGame Err:" with the index and breaks out. That keeps saves away from half-loaded data, which is correct and stays as it is. But GameLoading stays on screen with whatever the last tip was, and nothing tells the player that anything went wrong. The file already uses UIMessageBox.Message with a text, a title and a callback for the version error, so I use the same call here. The text names the data whose step threw, taken from GameLoading.Instance.Tips at the moment of the exception. That works because every fixed step sets its tip before it loads. The box's button calls RestartGame with the same callback, so a retry runs the whole sequence again from Player.Current.Clear().

Retrying the whole restart is the right choice, not resuming at the failed step. The steps depend on each other. Player.Current.Clear runs before its archive data is loaded, GameFormula.Init reads values loaded just before it, and the clock step reads the player config. Resuming halfway would stack partial state on top of partial state. A full restart also reruns CheckVersionError and reloads Setting. That costs little and keeps the retry path the same as the normal one.

The retry button only acts if nothing else has restarted the game while the box was open, meaning the generation still matches and IsRunning is false. If Archive has already started a new load because of a cloud login, pressing the old box must not start a third load over it. The failure handler does the same check first, so a failure in a load that has already been superseded shows no box.

I also add a public IsLoading alongside IsRunning. Today a caller can only tell "running" from "not running". The host loop waits on Game.Instance.IsRunning up to its time limit, and MeridianCore and GameSettingConfig check IsRunning. None of them can tell "still loading" from "load failed and waiting for the player". IsLoading is set just before StartCoroutine, because the coroutine's first step runs synchronously inside that call and may fail right there. It is cleared on failure, on supersession by a new restart, and on success just before IsRunning becomes true. No existing read of IsRunning changes meaning, and nobody has to read the new property.

The callback deserves a note. When a load is superseded, its cb never runs, because it was a step the load did not reach. That is the same as what happens today when a step throws before it. The superseding RestartGame carries its own cb. The known callers pass no callback, so nothing they rely on is lost.

Everything else stays as it is. The message registrations, the version check and its store-page box, the order of the load steps, the Percent split, the error log text and the m_timePass baseline are untouched. So are the saves: m_saveGame, OnApplicationQuit and OnApplicationPause still do nothing while IsRunning is false, and that now also covers a failed load waiting for a retry. Init is unchanged. The comment at the top of the file and the summary on m_startGame both describe the failure path, so I update them to mention supersession, the single subscription and the retry.

A test should pin down the following. Two RestartGame calls on frames next to each other leave one load that reaches the end, with IsRunning set once, and the bar ends at 1 rather than above it. After three restarts, one DateTimeManager minute event gives exactly one GameLogic_TimeMinute. A step that throws leaves IsRunning and IsLoading both false and opens a message box naming that step's data. Pressing the box's button starts a new load that can succeed. A box from a superseded load does nothing when pressed. A failed version check during a running load leaves IsRunning false after the old load's remaining frames.

One edge case: the failure handler is also reachable when cb itself throws, since cb is the last step. In that case every archive step has already loaded, but IsRunning is still false. A retry reloads everything and calls cb again, which is the same outcome as a clean restart and the safest thing to offer.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's running state in a singleton MonoBehaviour that survives scene loads.
- * RestartGame is the entry point: it clears IsRunning, checks the client version against the
- * archive, registers the time messages and starts m_startGame, which loads every archived
- * subsystem and sets IsRunning only after all steps succeed. Update, m_saveGame and the quit and
+ * RestartGame is the entry point: it clears IsRunning, supersedes any load still in progress,
+ * checks the client version against the archive, registers the time messages once and starts
+ * m_startGame, which loads every archived subsystem and sets IsRunning only after all steps
+ * succeed; a failed step tells the player which data failed and offers a retry. Update,
+ * m_saveGame and the quit and
  * pause handlers do nothing while IsRunning is false. Once running, Update advances the world
  * clock in whole real seconds and autosaves on an interval, and pausing or quitting saves as well.
  * Init chooses the cloud or the local archive by login state.
@@ -85,6 +87,15 @@
     long m_saveTS = 0;
 
     public bool IsRunning { get; private set; }
+    /// <summary>
+    /// True while m_startGame is working through its steps; false once it succeeds, fails or is
+    /// superseded by another RestartGame.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+    /// <summary>
+    /// Moves on with every RestartGame; a load whose generation differs has been superseded.
+    /// </summary>
+    int m_loadGeneration = 0;
     void updateTime()
     {
         if (WorldClock.Instance == null)
@@ -225,9 +236,11 @@
     }
     /// <summary>
     /// Steps run in list order, one per frame. A step that throws is logged with its index and the
-    /// load stops there: IsRunning stays false, so nothing saves over the data that failed to load.
-    /// </summary>
-    IEnumerator m_startGame( Action cb)
+    /// load stops there: IsRunning stays false, so nothing saves over the data that failed to load,
+    /// and the player is told which data failed and may retry the whole restart. A load whose
+    /// generation is no longer current stops before its next step and never sets IsRunning.
+    /// </summary>
+    IEnumerator m_startGame( Action cb, int generation)
     {
         List<Action> m_model = new List<Action>();
         m_model.Add(() =>
@@ -341,6 +354,9 @@
         float delta_t = (1 - GameLoading.Instance.Percent) / m_model.Count;
         for ( int i = 0;i < m_model.Count;i ++)
         {
+            // A newer RestartGame has taken over: stop quietly and leave the state to it.
+            if (generation != m_loadGeneration)
+                yield break;
             var act = m_model[i];
             try
             {
@@ -348,19 +364,26 @@
             }catch(Exception e)
             {
                 Debug.LogError(string.Format("m_startGame Err:{0}+{1}", i, e.ToString()));
+                m_onLoadFailed(generation, GameLoading.Instance.Tips, cb);
                 yield break;
             }
             GameLoading.Instance.Percent += delta_t;
             yield return null;
         }
+        if (generation != m_loadGeneration)
+            yield break;
+        IsLoading = false;
         IsRunning = true;
     }
 
     public static GameSettingConfig Setting { get; private set; }
     public void RestartGame(Action cb = null)
     {
-        // Cleared first so that Update and the save handlers stop while data reloads.
+        // Cleared first so that Update and the save handlers stop while data reloads, and the
+        // generation moves on so that a load still in progress stops before its next step.
         IsRunning = false;
+        IsLoading = false;
+        m_loadGeneration++;
         if (!CheckVersionError())
             return;
         // A null Setting leaves the language unchanged.
@@ -380,18 +403,49 @@
         // Baseline for updateTime, so clock ticks count from this restart.
         m_timePass = Time.realtimeSinceStartup;
         // Relays each DateTimeManager minute, hour and day event as the matching message
-        // registered above.
-        DateTimeManager.OnNewMin += () => {
-            MessageCenter.Instance.SendMessage( null, "GameLogic_TimeMinute");
-        };
-        DateTimeManager.OnNewHour += () => {
-            MessageCenter.Instance.SendMessage(null, "GameLogic_TimeHour");
-        };
-        DateTimeManager.OnNewDay += () => {
-            MessageCenter.Instance.SendMessage(null, "GameLogic_TimeDay");
-        };
+        // registered above. Each handler is removed before it is added, so repeated restarts keep
+        // exactly one subscription and every message is sent once.
+        DateTimeManager.OnNewMin -= m_onNewMin;
+        DateTimeManager.OnNewMin += m_onNewMin;
+        DateTimeManager.OnNewHour -= m_onNewHour;
+        DateTimeManager.OnNewHour += m_onNewHour;
+        DateTimeManager.OnNewDay -= m_onNewDay;
+        DateTimeManager.OnNewDay += m_onNewDay;
         GameAudioManager.Instance.GameStart();
         // Loading continues over later frames, and IsRunning stays false until it finishes.
-        StartCoroutine(m_startGame(cb));
+        // IsLoading is set first because the first step runs inside StartCoroutine.
+        IsLoading = true;
+        StartCoroutine(m_startGame(cb, m_loadGeneration));
+    }
+
+    void m_onNewMin()
+    {
+        MessageCenter.Instance.SendMessage( null, "GameLogic_TimeMinute");
+    }
+    void m_onNewHour()
+    {
+        MessageCenter.Instance.SendMessage(null, "GameLogic_TimeHour");
+    }
+    void m_onNewDay()
+    {
+        MessageCenter.Instance.SendMessage(null, "GameLogic_TimeDay");
+    }
+
+    /// <summary>
+    /// Tells the player which data failed to load and offers to run the whole restart again.
+    /// A failure of a load that has been superseded shows nothing.
+    /// </summary>
+    void m_onLoadFailed(int generation, string step, Action cb)
+    {
+        if (generation != m_loadGeneration)
+            return;
+        IsLoading = false;
+        string tips = string.IsNullOrEmpty(step) ? "读取存档失败" : string.Format("{0}读取失败", step);
+        GameLoading.Instance.Tips = tips;
+        UIMessageBox.Message(tips + "，请点击重试", "加载失败", () => {
+            // Retries only if nothing else restarted the game while the box was open.
+            if (generation == m_loadGeneration && !IsRunning)
+                RestartGame(cb);
+        });
     }
 }
